The string filters that clean up names, addresses, identifiers, notes and search text silently delete every white-space character except the plain space. Text pasted from spreadsheets or web pages often has tabs, non-breaking spaces or stray line breaks between words, so "Mary<tab>Ann" is stored as "MaryAnn" and a search for two terms turns into one glued term. Wherever a filter already accepts spaces, such white space should become a plain space instead of vanishing. Filters that do not accept spaces (digits, SSN, one-word) must give exactly what they give today.

Every filter in this class works the same way. It calls ToCharArray on the input, runs Array.FindAll with a predicate built from char.IsLetterOrDigit, char.IsLetter or char.IsDigit plus one of the special-character constants, builds a new string and usually trims it. Any character the predicate rejects is simply gone. That is right for punctuation the field does not accept, but not for white space. Each set that allows spaces names only the plain ' ' (plus '\r' and '\n' in the entry and find sets), so a tab, a non-breaking space, or a line break in a field whose set has no line breaks is rejected like a stray symbol. The words on either side then run together.

Take MakeNameCharsOnly("Mary\tAnn"). The tab is not a letter and is not in "-'.!,: ", so the current code returns "MaryAnn". MakeAlphaNumericOnly("Line1\r\nLine2") returns "Line1Line2", because that predicate allows only letters, digits and c == ' '. MakeFindCharsOnly("smith\tjones") returns "smithjones", which turns a two-word search into one term that will probably match nothing. None of these results is what the user meant. In each case the character was a separator, and the filter already has a separator it accepts.

The right result is to keep the word boundary. When a filter accepts ' ', any other white space it would reject should become ' '. With that rule, "Mary\tAnn" gives "Mary Ann", "Line1\r\nLine2" gives "Line1  Line2" (the carriage return and the line feed each become one space), and "smith\tjones" gives "smith jones". Filters that do not accept a space at all keep their current behaviour. MakeDigitsOnly, MakeSSNCharsOnly and MakeAlphaNumericOneWordOnly all reject ' ' today, and for them white space should still disappear. That matters for MakeDigitsOnly in particular, because the phone number validator cleans both the main number and the extension with it and depends on getting bare digits back. "555\t1234" must still give "5551234".

I do not want to repeat this rule in ten places. It needs the same three pieces each time: ask whether a space is allowed, check whether a rejected character is white space, and write a space instead. Array.FindAll cannot express it, because FindAll can only keep or drop a character and cannot replace one. So the cleanest approach is one private helper, KeepChars, that takes the string and a Predicate<char> and does the copying itself. Every public filter then passes its existing predicate to the helper and keeps its own Trim call exactly as now. The helper calls the predicate once with ' ' to learn whether spaces are allowed, walks the string, and copies each accepted character. A rejected character that char.IsWhiteSpace recognises is written as ' ' only when spaces are allowed. The result is built from a char array sized to the input and a count, so no builder type or new import is needed. Predicate<char> already comes from System, and the existing anonymous delegate syntax converts to it without change.

One alternative the constants seem to invite is adding '\t' to NameSpecialCharacters, AddressSpecialCharacters, IdentifierSpecialCharacters and the entry and find sets. That has three problems. It would keep tabs rather than turn them into spaces, so stored names would carry tabs. It would also do nothing for non-breaking spaces or the other Unicode spaces. It would also change StandardFindCharacters, which the find-value parsing probably relies on character for character. Another option is to run a replace pass before each filter. That means a second walk over the string, and every method would have to know by hand whether its set includes a space. Deriving that from the predicate itself, by calling keep(' '), means a future filter gets the right behaviour automatically and cannot disagree with its own set.

I am deliberately not collapsing runs of spaces. The existing comment on MakeAlphaNumericOnly documents that "  A-b 1! " filters to " Ab 1 " before trimming, and interior double spaces already survive in every filter that accepts spaces. Collapsing them would change results for inputs that are handled correctly today, which this work does not call for. The same restraint applies to '\r' and '\n' in the notes, entry and find sets. Those predicates accept them, so they are copied as they are and are never turned into spaces. MakeNotesCharsOnly keeps its explicit '\r' and '\n' checks even though StandardEntryCharacters already contains both. That redundancy is harmless, and removing it is not part of this work.

Trimming still behaves the same at the ends. string.Trim removes all Unicode white space, so a leading tab or non-breaking space was dropped before and becomes a space that Trim removes now. Either way, the edges of the result come out the same. Only interior white space is affected.

Characters that are neither accepted nor white space are still dropped. That includes punctuation outside the sets and lone surrogate halves, which char.IsLetterOrDigit rejects. The order of the kept characters does not change. A null input still throws NullReferenceException, because the helper reads s.Length where the old code called s.ToCharArray. The comment on MakeAlphaNumericOnly that blames ToCharArray has to be reworded so it stays true. The same comment currently says the method keeps "the plain space only", which will no longer describe it fully, so I will add the tab example there.

The file header also describes the mechanism: "turns the string into a char array, keeps the characters its predicate allows via Array.FindAll". That sentence becomes false, so the header has to describe KeepChars and the white-space rule instead. The remark that all filters except MakeAlphaNumericOneWordOnly trim stays accurate, because each method keeps its own Trim.

The notes comment says carriage returns and line feeds are kept inside the text. That is still true, and I will add that tabs and other white space now become plain spaces, since notes are the field most likely to contain pasted tabs. The MakeAlphaNumericOneWordOnly comment, "Drops spaces as well as punctuation", remains correct because ' ' is rejected there and so is every other kind of white space. The name, SSN, digits and address comments describe results that do not change for their examples.

Callers will notice interior tabs, non-breaking spaces and other white space turning into spaces in MakeAlphaNumericOnly, MakeNameCharsOnly, MakeStandardEntryCharsOnly, MakeNotesCharsOnly, MakeStandardIdentifierCharsOnly, MakeFindCharsOnly and MakeAddressCharsOnly. In MakeAlphaNumericOnly, MakeNameCharsOnly, MakeStandardIdentifierCharsOnly and MakeAddressCharsOnly, whose sets lack them, line breaks become spaces as well. Nothing else changes. The date helpers are not involved.

Tests should pin down both sides of the rule. One side is the new mapping: "Mary\tAnn" through MakeNameCharsOnly gives "Mary Ann", a non-breaking space in an address gives a plain space, "a\tb" through MakeNotesCharsOnly gives "a b" while "a\r\nb" keeps its line break, and "\tAb\t" through MakeAlphaNumericOnly still trims to "Ab". The other side is what must not move: MakeDigitsOnly("555\t1234") gives "5551234", MakeSSNCharsOnly("123\t45-6789") gives "12345-6789", MakeAlphaNumericOneWordOnly("ab\tc") gives "abc", the documented "  A-b 1! " example still gives "Ab 1", and a null input still throws.

@@ -1,7 +1,9 @@
 /*
  * Provides string-filtering extension methods that each keep only the characters a given kind of
- * input accepts, plus date helpers. Every filter turns the string into a char array, keeps the
- * characters its predicate allows via Array.FindAll, and rebuilds a string. All but
+ * input accepts, plus date helpers. Every filter passes its predicate to KeepChars, which copies
+ * the characters the predicate allows into a new string. When the predicate accepts the plain
+ * space, any other white space it rejects (tabs, non-breaking spaces, line breaks the set does not
+ * keep) becomes a plain space instead of vanishing, so words never run together. All but
  * MakeAlphaNumericOneWordOnly then trim white space from both ends. The fiscal-year methods hand
  * off to DateUtilities, and the default-date checks compare against the StandardValues bounds.
  */
@@ -23,107 +25,91 @@
         private const string AddressSpecialCharacters = "-'.!,#@()&/ ";
 
         /// <summary>
-        /// Keeps letters, digits and the plain space only, and char.IsLetterOrDigit accepts any
-        /// Unicode letter, not just ASCII. For example, "  A-b 1! " is filtered to "  Ab 1 " and
-        /// then trimmed to "Ab 1". Calling this on a null string throws, because ToCharArray runs
-        /// on it.
+        /// Returns a new string holding the characters of s that keep accepts, in their original
+        /// order. A white-space character that keep rejects, such as a tab, a non-breaking space or
+        /// a line break outside the allowed set, is written as a plain space when keep accepts ' ',
+        /// so text separated that way does not run together; when keep rejects ' ' it is dropped
+        /// like any other rejected character. Throws on a null string because its Length is read.
+        /// </summary>
+        private static string KeepChars(string s, Predicate<char> keep) {
+            bool spaceAllowed = keep(' ');
+            char[] kept = new char[s.Length];
+            int count = 0;
+
+            foreach (char c in s) {
+                if (keep(c)) {
+                    kept[count++] = c;
+                } else if (spaceAllowed && char.IsWhiteSpace(c)) {
+                    kept[count++] = ' ';
+                }
+            }
+
+            return new string(kept, 0, count);
+        }
+
+        /// <summary>
+        /// Keeps letters, digits and the plain space, and char.IsLetterOrDigit accepts any
+        /// Unicode letter, not just ASCII. Any other white space becomes a plain space. For
+        /// example, "  A-b 1! " is filtered to "  Ab 1 " and then trimmed to "Ab 1", and "A\tB"
+        /// gives "A B". Calling this on a null string throws, because KeepChars reads its Length.
         /// </summary>
         public static string MakeAlphaNumericOnly(this string s) {
-            char[] cs = s.ToCharArray();
-
-            cs = Array.FindAll<char>(cs, delegate (char c) { return char.IsLetterOrDigit(c) || (c == ' '); });
-
-            return new string(cs).Trim();
+            return KeepChars(s, delegate (char c) { return char.IsLetterOrDigit(c) || (c == ' '); }).Trim();
         }
         /// <summary>
         /// Keeps only characters for which char.IsDigit is true, so "12-3 4" becomes "1234"; the
         /// trailing Trim then has nothing left to remove.
         /// </summary>
         public static string MakeDigitsOnly(this string s) {
-            char[] cs = s.ToCharArray();
-
-            cs = Array.FindAll<char>(cs, delegate (char c) { return char.IsDigit(c); });
-
-            return new string(cs).Trim();
+            return KeepChars(s, delegate (char c) { return char.IsDigit(c); }).Trim();
         }
         /// <summary>
-        /// Drops spaces as well as punctuation and does not trim, so "ab c-1" becomes "abc1".
+        /// Drops spaces and all other white space as well as punctuation and does not trim, so
+        /// "ab c-1" becomes "abc1".
         /// </summary>
         public static string MakeAlphaNumericOneWordOnly(this string s) {
-            char[] cs = s.ToCharArray();
-
-            cs = Array.FindAll<char>(cs, delegate (char c) { return char.IsLetterOrDigit(c); });
-
-            return new string(cs);
+            return KeepChars(s, delegate (char c) { return char.IsLetterOrDigit(c); });
         }
         /// <summary>
         /// Keeps letters and the name punctuation set but no digits, so "O'Neil 3rd" becomes
         /// "O'Neil rd".
         /// </summary>
         public static string MakeNameCharsOnly(this string s) {
-            char[] cs = s.ToCharArray();
-
-            cs = Array.FindAll<char>(cs, delegate (char c) { return char.IsLetter(c) || (NameSpecialCharacters.IndexOf(c) != -1); });
-
-            return new string(cs).Trim();
+            return KeepChars(s, delegate (char c) { return char.IsLetter(c) || (NameSpecialCharacters.IndexOf(c) != -1); }).Trim();
         }
         /// <summary>
         /// Keeps digits and hyphens only, so any other separator is removed: "123 45-6789" gives
         /// "12345-6789".
         /// </summary>
         public static string MakeSSNCharsOnly(this string s) {
-            char[] cs = s.ToCharArray();
-
-            cs = Array.FindAll<char>(cs, delegate (char c) { return char.IsDigit(c) || c == '-'; });
-
-            return new string(cs).Trim();
+            return KeepChars(s, delegate (char c) { return char.IsDigit(c) || c == '-'; }).Trim();
         }
         public static string MakeStandardEntryCharsOnly(this string s) {
-            char[] letters = s.ToCharArray();
-
-            letters = Array.FindAll<char>(letters, delegate (char c) { return char.IsLetterOrDigit(c) || (StandardEntryCharacters.IndexOf(c) != -1); });
-
-            return new string(letters).Trim();
+            return KeepChars(s, delegate (char c) { return char.IsLetterOrDigit(c) || (StandardEntryCharacters.IndexOf(c) != -1); }).Trim();
         }
         /// <summary>
         /// Carriage returns and line feeds are kept inside the text, while the final Trim removes
-        /// any at either end.
+        /// any at either end. Tabs and other white space become plain spaces.
         /// </summary>
         public static string MakeNotesCharsOnly(this string s) {
-            char[] letters = s.ToCharArray();
-
-            letters = Array.FindAll<char>(letters, delegate (char c) { return char.IsLetterOrDigit(c) ||
-                                                                              StandardEntryCharacters.IndexOf(c) != -1 ||
-                                                                              c == '\r' || c == '\n'; });
-
-            return new string(letters).Trim();
+            return KeepChars(s, delegate (char c) { return char.IsLetterOrDigit(c) ||
+                                                           StandardEntryCharacters.IndexOf(c) != -1 ||
+                                                           c == '\r' || c == '\n'; }).Trim();
         }
         public static string MakeStandardIdentifierCharsOnly(this string s) {
-            char[] letters = s.ToCharArray();
-
-            letters = Array.FindAll<char>(letters, delegate (char c) { return char.IsLetterOrDigit(c) || (IdentifierSpecialCharacters.IndexOf(c) != -1); });
-
-            return new string(letters).Trim();
+            return KeepChars(s, delegate (char c) { return char.IsLetterOrDigit(c) || (IdentifierSpecialCharacters.IndexOf(c) != -1); }).Trim();
         }
         public static string MakeFindCharsOnly(this string s) {
-            char[] letters = s.ToCharArray();
-
-            letters = Array.FindAll<char>(letters, delegate (char c) { return char.IsLetterOrDigit(c) || (StandardFindCharacters.IndexOf(c) != -1); });
-
-            return new string(letters).Trim();
+            return KeepChars(s, delegate (char c) { return char.IsLetterOrDigit(c) || (StandardFindCharacters.IndexOf(c) != -1); }).Trim();
         }
         /// <summary>
         /// The address set adds '#', '@', '/', '&amp;' and parentheses to the name punctuation but
         /// drops ':', and unlike MakeNameCharsOnly this method also keeps digits.
         /// </summary>
         public static string MakeAddressCharsOnly(this string s) {
-            char[] letters = s.ToCharArray();
-
-            letters = Array.FindAll<char>(letters, delegate (char c) {
+            return KeepChars(s, delegate (char c) {
                 return char.IsLetterOrDigit(c) || (AddressSpecialCharacters.IndexOf(c) != -1);
-            });
-
-            return new string(letters).Trim();
+            }).Trim();
         }
 
         /// <summary>
